A shared parallel loop decides how many helper threads it gets only once, when it starts. If the context is busy at that moment, or the cap is low, the loop runs with fewer threads for its whole length. It stays that way when slots free up or the cap is raised later. The same happens to a helper that stepped aside after the cap was lowered: it is never replaced. Long loops can therefore stay under-parallel while the machine has room.

Shared loops should take on helpers whenever a slot is free and items remain, up to their requested width. Miss counting and other behaviour should stay as they are.

Miss counting should stay as it is.

Today RunShared works out `desired` as the smaller of `requestedLimit`, `MaximumWorkers` and `count`, minus one. It then runs a single loop that calls TryStartHelper up to `desired` times and stops at the first refusal. After that the caller runs `Consume()` and waits on `Task.WhenAll(helpers)`. The helper list is never touched again. The comment on the refusal says so directly: a refused start means later starts are not tried, and the threads already running share the items.

That is fine when the context is idle at the start and the cap never moves. It is not fine in the situations the context was built for. `Limit` exists to lower and raise the cap while work runs. Lowering it makes helpers in `Consume(offered: true)` give their slot back through TryOffer and leave the loop. Raising it only pulses `_gate`, which wakes threads blocked in Acquire. A running RunShared loop is not blocked in Acquire, so it never notices the raise. Any helper it lost to TryOffer stays lost for good.

The same gap shows up when several phases compete. An inner loop that starts while an outer one holds most slots gets at most one or two helpers. When the outer phase finishes and frees its slots, the inner loop keeps going narrow.

Here is a concrete case. Take count 10, requestedLimit 4 and MaximumWorkers 8, so desired is 3. Suppose the cap is 2 and the caller is the only active slot. The first TryStartHelper succeeds, bringing `_active` to 2. The second is refused, `_misses` goes up by one, and the loop breaks. Now say `Limit(8)` is called after the third item. Under the present lines, the remaining seven items still run on two threads. I want the next item claimed by either thread to see that the cap leaves room and start helpers until three are live.

My plan is to turn the one-shot start loop into a local `Recruit` that `Consume` calls before each item. The state it needs lives next to `next` and `failure`:
- `desired`, moved up so the example comment travels with it;
- a `live` count of helpers still consuming;
- the `helpers` list;
- a `closed` flag.
The list and the flag are guarded by a small local lock object. Helpers run on pool threads and call `Consume` too, so they recruit as well. That lock is why they can touch the list safely.

`live` rather than `helpers.Count` is what lets a helper that offered its slot back be replaced. Its task completes and `live` drops, but it stays in the list so the final wait still covers it.

Each helper decrements `live` in a finally around its `Consume`. `Recruit` increments `live` before calling TryStartHelper. Otherwise a helper that finds no items and exits at once could decrement before the increment and briefly drive the count negative. If the start is refused, or TryStartHelper throws, the increment is undone.

The lock order is the recruiting lock first, then `_gate` inside TryStartHelper. Nothing takes `_gate` and then the recruiting lock, so that order cannot deadlock. TryStartHelper queues through Task.Run and never runs the helper inline, so a helper cannot re-enter `Recruit` while its starter still holds the lock.

I also care about cost per item, because `Recruit` now runs before every `body(item)`. The loop condition reads `live`, `next`, `failure` and a new `HasFreeSlot` using volatile reads. Apart from the first call, it only takes the lock when a slot looks free. `HasFreeSlot` compares `_active` with `_limit` without `_gate`, the same way the offered check in `Consume` already reads them. A stale answer is harmless: TryStartHelper still decides under `_gate`, and a lost race just ends that attempt.

The `Volatile.Read(ref next) + 1 < count` test stops recruiting once every index has been handed out. It is read after the current item was claimed, so count 1 never recruits. With count 10, after item 8 is claimed, one helper may still start; after item 9 none can.

Miss counting needs care, because the report carries `_misses` and callers read it. I do not want a full context to rack up a miss on every item. The first call, `Recruit(initial: true)`, skips the free-slot pre-check. It calls TryStartHelper directly and stops at the first refusal, exactly like the old loop, so a crowded start still counts one miss. Later calls only reach TryStartHelper after seeing a free slot, so a miss is counted only when a start loses a race. I am updating the `_misses` comment to say this.

The initial call stays ahead of the caller's own `Consume()`, so startup matches today's order. Its exceptions, such as a failing Task.Run, still come straight out of RunShared. Calls made from inside `Consume` are within its try, so such an exception would be captured as `failure` and rethrown after the wait. That seems right, since the run fails either way.

Waiting at the end also changes. The caller's `Consume` only exits once an index at or beyond `count` has been claimed, or a failure or cancellation has been captured. So once it returns, there is nothing left worth recruiting for. At that point the caller sets `closed` under the lock and copies the list. It then waits on `Task.WhenAll` of the copy through `Await`, which still gives up its slot while blocked.

Closing under the same lock that `Recruit` checks means no helper can be added after the copy. That is why I do not need a loop of repeated snapshots. The old list was sized by `Math.Min(MaximumWorkers - 1, count - 1)`. That was only a capacity hint, and it no longer bounds the number of tasks, so `Math.Max(0, desired)` serves as the hint now.

Several comments become false and need mending. The header gets a sentence saying shared runs keep starting helpers as slots free up. The `Limit` summary currently says raising the cap wakes waiters. It must also say that running shared loops take up the new slots. The refusal comment in the old loop moves into `Recruit` and now says the running threads share the items until a later item finds a slot.

TryOffer, the offered check, `Run<T>` and the non-shared paths stay as they are. So does the `_helpers` count, which TryStartHelper still bumps on every successful start, replacements included.

A test should run a shared context with the cap at 1 and a slow body over many items. It should then call `Limit` with a higher value part way through. The peak and helper counts in the report should then exceed what a single start would give, and every index should still run exactly once.

A second test should lower the cap mid-run so helpers offer their slots back, then raise it again. It should check that replacements start and that the final wait still covers every helper. A third should check that a context full from the start reports one miss for the run, not one per item.

@@ -5,7 +5,9 @@
  * or it is not shared they fall back to Parallel.For, Task.Run or plain loops. In shared mode each
  * worker thread holds one slot of a common count guarded by _gate: Acquire waits for a free slot,
  * Leave returns it, TryStartHelper reserves one without waiting, and Suspend gives it up while a
- * thread blocks. A per-thread Frame records the slot and the phase name counted for that thread,
+ * thread blocks. A shared Run keeps starting helpers while items remain and slots come free, so
+ * its work takes up a raised cap or a slot another thread gave back. A per-thread Frame records
+ * the slot and the phase name counted for that thread,
  * and an optional sampler thread charges time, CPU and memory peaks to the phases being counted.
  * Report freezes those figures once, and Dispose passes them on.
  */
@@ -79,8 +81,9 @@
     private int _limit;
     private int _minimumLimit;
     /// <summary>
-    /// _misses counts helper starts refused for lack of a slot; _waitTicks sums Stopwatch ticks
-    /// spent suspended.
+    /// _misses counts helper starts refused for lack of a slot: a shared run counts at most one
+    /// at its start, plus any later start that loses a race for a slot it saw free; _waitTicks
+    /// sums Stopwatch ticks spent suspended.
     /// </summary>
     private long _jobs, _helpers, _misses, _waitTicks;
     private bool _disposed;
@@ -230,6 +233,18 @@
         // Shared index counter: Interlocked.Increment hands each index out once, starting at 0.
         int next = -1;
         ExceptionDispatchInfo? failure = null;
+        // Example: count 10, requestedLimit 4 and MaximumWorkers 8 give desired = min(4, 8, 10) -
+        // 1 = 3 helpers; count 1 gives none.
+        int desired = Math.Min(
+            Math.Min(requestedLimit, MaximumWorkers),
+            count) - 1;
+        // live counts helpers still consuming, so one that gave its slot back through TryOffer
+        // can be replaced later; helpers and closed are guarded by recruiting, and closed stops
+        // starts once the caller has taken the list to wait on.
+        var recruiting = new object();
+        var helpers = new List<Task>(Math.Max(0, desired));
+        int live = 0;
+        bool closed = false;
 
         // Runs items until they run out or any thread fails; the first exception is kept and later
         // ones are dropped. Helpers pass offered so they can return their slot once the cap has
@@ -245,6 +260,8 @@
                     }
                     int item = Interlocked.Increment(ref next);
                     if (item >= count) break;
+                    // Before the item runs, takes on helpers if slots came free since the last one.
+                    Recruit();
                     body(item);
                     Interlocked.Increment(ref _jobs);
                 }
@@ -256,28 +273,57 @@
             }
         }
 
-        // Example: count 10, requestedLimit 4 and MaximumWorkers 8 give desired = min(4, 8, 10) -
-        // 1 = 3 helpers; count 1 gives none.
-        var helpers = new List<Task>(
-            Math.Min(MaximumWorkers - 1, count - 1));
-        int desired = Math.Min(
-            Math.Min(requestedLimit, MaximumWorkers),
-            count) - 1;
-        for (int i = 0; i < desired; i++) {
-            var helper = TryStartHelper(phase, () => {
-                Consume(offered: true);
-                return true;
-            });
-            // A refused start means no slot is free, so later starts are not tried and the threads
-            // already running share the items.
-            if (helper == null) break;
-            helpers.Add(helper);
-        }
-
+        // Starts helpers while fewer than desired are live and items remain beyond those already
+        // handed out. The first call tries TryStartHelper directly and stops at the first
+        // refusal, counting one miss as before; later calls first check for a free slot without
+        // taking _gate, so a full context costs each item a few volatile reads and no miss.
+        void Recruit(bool initial = false) {
+            while (Volatile.Read(ref live) < desired
+                && Volatile.Read(ref next) + 1 < count
+                && Volatile.Read(ref failure) == null
+                && (initial || HasFreeSlot())) {
+                lock (recruiting) {
+                    if (closed || Volatile.Read(ref live) >= desired) return;
+                    // Counted before the start so a helper finishing at once cannot take live
+                    // below zero.
+                    Interlocked.Increment(ref live);
+                    Task<bool>? helper;
+                    try {
+                        helper = TryStartHelper(phase, () => {
+                            try {
+                                Consume(offered: true);
+                            } finally {
+                                Interlocked.Decrement(ref live);
+                            }
+                            return true;
+                        });
+                    } catch {
+                        Interlocked.Decrement(ref live);
+                        throw;
+                    }
+                    // A refused start means no slot is free right now; the threads already
+                    // running share the items until a later item finds one.
+                    if (helper == null) {
+                        Interlocked.Decrement(ref live);
+                        return;
+                    }
+                    helpers.Add(helper);
+                }
+            }
+        }
+
+        Recruit(initial: true);
         Consume();
+        // Once the caller stops consuming, every item has been handed out or the run has failed,
+        // so recruiting is closed before the list is copied and no helper can be added unseen.
+        Task[] started;
+        lock (recruiting) {
+            closed = true;
+            started = helpers.ToArray();
+        }
         // Waiting releases the caller's slot and takes one back afterwards, so this wait is
         // counted as suspended time.
-        if (helpers.Count > 0) Await(Task.WhenAll(helpers));
+        if (started.Length > 0) Await(Task.WhenAll(started));
         // Rethrows the first failure with its original stack trace, after all helpers have
         // finished.
         failure?.Throw();
@@ -310,6 +356,13 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// A lock-free look at whether the cap leaves room for another slot; the answer may be stale,
+    /// so a start still goes through TryStartHelper, which decides under _gate.
+    /// </summary>
+    private bool HasFreeSlot()
+        => Volatile.Read(ref _active) < Volatile.Read(ref _limit);
 
     private Task<T>? TryStartHelper<T>(
         string phase,
@@ -476,8 +529,9 @@
 
     /// <summary>
     /// Lowering the cap takes no slot away at once: threads above it return slots through TryOffer
-    /// or when they finish, while raising it wakes waiters. _minimumLimit keeps the lowest value
-    /// for the report.
+    /// or when they finish, while raising it wakes waiters and lets shared runs that still have
+    /// items start helpers for the new slots. _minimumLimit keeps the lowest value for the
+    /// report.
     /// </summary>
     internal void Limit(int value) {
         lock (_gate) {
